Inserting a key with just a time and a value gives only the new key linear tangents. The keys on either side keep their old tangents, so the curve bends on its way to a key that was meant to be joined by straight lines. Callers need a way to ask for straight stretches on both sides when they insert a key or make one tangent of a key linear, and a way to straighten a whole existing curve. Existing calls must keep giving exactly the curves they give today, because animation code depends on those shapes.

The short InsertKey places the key and then calls SetLeftTangentLinear and SetRightTangentLinear on it. Each of those writes one tangent of the key at the given index and nothing else. The keys before and after are read to work out the slope, but their own tangents are never touched.

That matters because of how a sample between two keys is made. Both keys extend their own tangent line to the sample time, and the two points are blended by how far the time lies between them. The stretch is therefore shaped by the right tangent of the earlier key together with the left tangent of the later one. Making only one of them linear is not enough: unless the two cancel out, the result is a bow and not a line.

A small case shows it. Take a key at time 1 with value 4 and a right tangent of 0, then insert a key at time 2 with value 6. The new key gets a left tangent of (4 - 6) / 1 = -2. At time 1.5 the first key still says 4 and the second says 5, so with a blend factor of 0.5 the curve gives 4.5. A straight line would give 5. If the first key's right tangent also becomes 2, both keys say 5 and the blend is 5.

Inserting into the middle of a curve has the same trouble on both sides. Suppose a straight stretch runs from value 0 at time 0 with right tangent 2 to value 4 at time 2 with left tangent -2, and a key with value 5 goes in at time 1. Today the new key gets -5 and -1, while the outer keys still aim at each other. The curve gives 1.75 at time 0.5 and 3.75 at time 1.5. With the facing tangents turned to 5 and 1, it gives 2.5 and 4.5, which are the true midpoints.

The obvious fix would be to let the short insert always update its neighbours, but that changes curves people already have. GenSineKeyframes in the VR solver fills its curve with three plain inserts at 0, 0.5 and 1, and the shape it gets today comes partly from tangents that stay as they were. So the new behaviour has to be asked for. I add an optional boolean to the short insert and to both linear setters, false by default, and with false each of them writes exactly what it writes now.

Optional parameters keep every present call compiling as it stands. The overload that takes explicit tangents has four arguments, so a three-argument call with a boolean cannot be mistaken for it. The cost is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt. I think that is acceptable here, and it is less clutter than a second overload of each of the three methods.

I put the real work in the setters and not in the insert, because the setters already hold both keys and know which side they face. When SetLeftTangentLinear is asked to align, it stores its own key and then calls SetRightTangentLinear on the previous index. The right setter mirrors this with the next index. The inner call leaves the option off, so the two cannot call each other endlessly, and the slope formula stays in the two places where it already lives. The insert then only passes its flag along.

Keys at the same time need care. The left setter's own comment says that two such keys divide by zero, and the right setter divides by the same kind of difference. I leave that result for the key itself alone, since changing it would alter a present call. But I do not want the option to spread a broken tangent to a second key, so the neighbour is only written when the two times really differ. Inserting right on top of an existing key with the option on can therefore still give the new key an unusable tangent, just as it does today, while the key that was already there is left intact.

The ends take no extra handling. The first key has no left neighbour and the last has no right one, and the setters return early for them before the option is looked at. Aligning at an end is simply a no-op on that side, so inserting the very first key into an empty curve also behaves as before.

Curves that were built with plain inserts, or loaded with odd tangents, also need a way to be straightened without inserting anything. A method without arguments walks the keys from the second onward and aligns each with the one before it, which covers every stretch exactly once. It skips pairs that share a time, because there the curve jumps and no slope makes sense. The outer tangents of the first and last key face no other key, so they keep their values. Each stretch means two element writes; whether that is noticeable for very long synced curves still has to be checked, but such a call is probably rare.

I also extend the comment on the blend to state when a stretch is straight. Without that condition written down, it is hard to see why a linear setter would ever need to touch a second key, and the next reader might take the option for a convenience and not a necessity.

Tests should pin down the 1, 4 and 2, 6 case with the option off and on, expecting 4.5 and 5 at time 1.5 when the first right tangent starts at 0. They should also cover the middle insertion with its four facing tangents, an aligned insert at a time already taken, where the existing key must stay unchanged, and a whole-curve pass that leaves the two outer tangents and any same-time pair alone.

@@ -103,7 +103,9 @@
 		float delta = MathX.InverseLerp(kt, knt, time);
 		// Both keys extend their own tangent line to the sample time, and the two points are
 		// blended by how far the time lies between the keys. At time 1.5 between keys at 1 and 2
-		// the blend factor is 0.5.
+		// the blend factor is 0.5. The stretch between the keys is a straight line only when the
+		// right tangent of this key and the left tangent of the next one cancel each other out,
+		// so the linear setters below can align the neighbouring key as well.
 		return Coder<T>.Lerp(TangentPoint(index, time), TangentPoint(index + 1, time), delta);
 	}
 
@@ -112,15 +114,22 @@
 	/// </summary>
 	/// <param name="time"></param>
 	/// <param name="value"></param>
+	/// <param name="alignNeighbours">
+	/// When true, the right tangent of the key before and the left tangent of the key after are
+	/// pointed at the new key too, so the curve runs straight into and out of it. When false,
+	/// the other keys stay untouched.
+	/// </param>
 	/// <returns>Index at which the key was inserted</returns>
-	public int InsertKey(float time, T value)
+	public int InsertKey(float time, T value, bool alignNeighbours = false)
 	{
 		int point = InsertionPoint(time);
 		InternalInsert(new CurveKey<T>(time, value), point);
 		// The tangents are set only after the insert, because they read the neighbouring keys at
 		// point minus one and point plus one.
-		SetLeftTangentLinear(point);
-		SetRightTangentLinear(point);
+		// When aligning, those keys are written as well, each only on the side that faces the
+		// new key.
+		SetLeftTangentLinear(point, alignNeighbours);
+		SetRightTangentLinear(point, alignNeighbours);
 		return point;
 	}
 
@@ -143,7 +152,11 @@
 	/// Sets the key's left tangent to interpolate linearly
 	/// </summary>
 	/// <param name="index"></param>
-	public void SetLeftTangentLinear(int index)
+	/// <param name="alignNeighbour">
+	/// Whether to also point the right tangent of the previous key at this one, which makes the
+	/// stretch between the two a straight line. A previous key at the same time is left as it is.
+	/// </param>
+	public void SetLeftTangentLinear(int index, bool alignNeighbour = false)
 	{
 		// The first key has no left neighbour, so its tangent stays unchanged.
 		if (index == 0)
@@ -157,13 +170,24 @@
 		// divide by zero.
 		key.leftTangent = Coder<T>.Scale(Coder<T>.Sub(lkey.value, key.value), 1f / (key.time - lkey.time));
 		SetElement(index, key);
+		// The facing tangent of the neighbour has the same size and the opposite direction, so
+		// in the example above it becomes (6 - 4) / 1 = 2. Keys at the same time have no slope
+		// between them, so the neighbour is not written then.
+		if (alignNeighbour && key.time > lkey.time)
+		{
+			SetRightTangentLinear(index - 1);
+		}
 	}
 
 	/// <summary>
 	/// Sets the keys right tangent to interpolate linearly
 	/// </summary>
 	/// <param name="index"></param>
-	public void SetRightTangentLinear(int index)
+	/// <param name="alignNeighbour">
+	/// Whether to also point the left tangent of the next key at this one, which makes the
+	/// stretch between the two a straight line. A next key at the same time is left as it is.
+	/// </param>
+	public void SetRightTangentLinear(int index, bool alignNeighbour = false)
 	{
 		// The last key has no right neighbour, so its tangent stays unchanged.
 		if (index == Count - 1)
@@ -174,6 +198,35 @@
 		CurveKey<T> rkey = this[index + 1];
 		key.rightTangent = Coder<T>.Scale(Coder<T>.Sub(rkey.value, key.value), 1f / (rkey.time - key.time));
 		SetElement(index, key);
+		// The next key gets the opposite slope on the side that faces this one, unless both keys
+		// are at the same time.
+		if (alignNeighbour && rkey.time > key.time)
+		{
+			SetLeftTangentLinear(index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Sets the tangents between all keys to interpolate linearly, so the curve becomes a chain
+	/// of straight lines through its keys
+	/// </summary>
+	/// <remarks>
+	/// The left tangent of the first key and the right tangent of the last key face no other key.
+	/// They stay unchanged, so the curve keeps its direction beyond its ends.
+	/// </remarks>
+	public void SetTangentsLinear()
+	{
+		// Each step covers the stretch between a key and the one before it, so starting at the
+		// second key reaches every stretch once.
+		for (int i = 1; i < Count; i++)
+		{
+			// Two keys at the same time form a jump and not a slope, so the tangents between them
+			// stay as they are.
+			if (this[i].time > this[i - 1].time)
+			{
+				SetLeftTangentLinear(i, alignNeighbour: true);
+			}
+		}
 	}
 
 	/// <summary>
